When a saved Flickr token is valid but the follow-up user-info request fails, the login panel still shows the "log in" link. This happens even though the session already holds a user ID and token. The same is true whenever the session has a user ID but no user name. The panel should treat such a session as logged in and label the user with their ID until a name is known.

Today `SetStatus` decides everything from `AppSession.LoginUsername`. If it is empty, the login link is visible and `cntLoginInfo` is collapsed. If it is set, the reverse holds. The restore path in `Init` sets `LoginUserToken` and `LoginUserID` as soon as the token check succeeds. `LoginUsername` is only filled in when the second call, `GetUserInfo`, also succeeds. The existing comment admits this: on failure, the panel "reflects whatever LoginUsername already held".

Take a token check that returns nsid "12345@N00" followed by a failed user-info call. The session ends up with LoginUserID "12345@N00", a valid token and an empty name, yet the login link is visible and `cntLoginInfo` is collapsed. Clicking the link sends the user back through Flickr auth for nothing. The early return in `Init` has the same gap. It treats a stored user ID as "logged in", but then calls `SetStatus`, which still judges by the name alone.

I want the panel's idea of "logged in" to match what `Init` already assumes: the session holds either a user name or a user ID. When only the ID is known, the label should show the ID. A private `GetDisplayName` helper returns the user name when it is set, otherwise the user ID, otherwise an empty string. `SetStatus` then sets `txtUsername.Text` from that helper and computes one `loggedIn` flag for both visibilities, so exactly one of the two parts is still visible.

Writing the text inside `SetStatus` lets me drop the separate `txtUsername.Text` assignment in the success callback. Logout also clears the label now, since it goes through `SetStatus`. The first line of `Init` uses the helper too, so the label is right while the token check is still running.

I considered storing the ID into `LoginUsername` on failure. I rejected that because `AppSession` probably persists or shares that value, and a later successful lookup would have to tell a real name from a stand-in. Keeping the fallback purely in display code leaves the stored session untouched. Clicking the name still works with only an ID, because `txtUsername_MouseLeftButtonUp` navigates by `LoginUserID`. The contacts list is still requested only after a successful user-info call, as now.

Some cases to cover. A name with no ID, if that ever happens, still counts as logged in and shows the name. `IsNullOrEmpty` covers null fields, and a null ID is turned into an empty string for the label. With everything cleared after logout, the flag is false, the link shows and the label is empty. A test should check three cases. When the name lookup fails after a good token check, the info panel shows "12345@N00". When both calls succeed, the Flickr user name is shown, exactly as before. After logout, only the login link is visible.

@@ -68,7 +68,7 @@
         #region Methods
         private void Init()
         {
-            txtUsername.Text = AppSession.LoginUsername;
+            txtUsername.Text = GetDisplayName();
             // A user ID already in the session counts as logged in, so no Flickr call is made.
             if (!string.IsNullOrEmpty(AppSession.LoginUserID))
             {
@@ -100,11 +100,10 @@
                             XElement perele = fr2.ResponseElement.Element("person");
                             FlickrPerson fp = new FlickrPerson(perele);
                             AppSession.LoginUsername = fp.UserName;
-                            txtUsername.Text = AppSession.LoginUsername;
                             ((NavFramePage)Application.Current.RootVisual).UCContacts.GetContactList();
                         }
                         // SetStatus runs whether or not the user info call succeeded; on failure
-                        // the panel reflects whatever LoginUsername already held.
+                        // the user ID set above still counts as logged in and labels the user.
                         SetStatus();
                     });
                 }
@@ -117,10 +116,22 @@
         }
         private void SetStatus()
         {
-            // Both visibilities come from LoginUsername, so exactly one of the login link and the
-            // user info is visible.
-            txtLogin.Visibility = string.IsNullOrEmpty(AppSession.LoginUsername) ? Visibility.Visible : Visibility.Collapsed;
-            cntLoginInfo.Visibility = string.IsNullOrEmpty(AppSession.LoginUsername) ? Visibility.Collapsed : Visibility.Visible;
+            // A session counts as logged in when it holds either a user name or a user ID, so a
+            // restored token whose name lookup failed still shows the user info, labelled with the
+            // user ID. Exactly one of the login link and the user info is visible.
+            bool loggedIn = !string.IsNullOrEmpty(AppSession.LoginUsername) || !string.IsNullOrEmpty(AppSession.LoginUserID);
+            txtUsername.Text = GetDisplayName();
+            txtLogin.Visibility = loggedIn ? Visibility.Collapsed : Visibility.Visible;
+            cntLoginInfo.Visibility = loggedIn ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The name shown for the logged-in user: the Flickr user name when known, otherwise the
+        /// user ID, or an empty string when nobody is logged in.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(AppSession.LoginUsername) ? (AppSession.LoginUserID ?? "") : AppSession.LoginUsername;
         }
         #endregion
 
